Let the hit flash also play when keys, coins or experience are gained

The hit flash only plays when a powerup is picked up during play. Key, coin and experience changes are always ignored, so a designer who wants the same feedback on an item that grants coins or keys has no way to get it. Add per-object options in the inspector to also flash when each of these counts goes up, not when it goes down. Defaults must leave current objects unchanged. Because gains often come in quick bursts, a new trigger during a flash should restart it cleanly instead of piling up overlapping flashes.

Today the component implements IPlayerInventory but leaves three of the four callbacks empty. OnKeyCountChange, OnCoinCountChange and OnExpCountChange do nothing, and only OnRetrievePowerup starts the hitFlash coroutine, and only when _fromSave is false. The header comment says outright that count changes are ignored. There is no way to reuse this flash for other pickups without writing a near-copy of the class.

I want three serialized booleans, one each for keys, coins and experience, all defaulting to false. With every toggle off, existing prefabs behave as before on key, coin and exp changes. Each callback flashes only when its toggle is on and _amount is greater than zero. I read _amount as the signed change and the first parameter as the new total, which the parameter names suggest. So spending coins or using a key does not flash. I am keying on the sign of _amount rather than comparing totals because the callback already gives the delta.

The count callbacks have no _fromSave flag, unlike OnRetrievePowerup. If loading a save probably fires coin or key changes with a positive amount, an enabled toggle would flash on load. That still has to be checked against whatever calls these callbacks. Because the toggles are opt-in, this risk only affects objects that turn them on, and I am not changing the interface to add a flag.

Once counts can trigger the flash, a weakness that is minor today becomes common: overlapping flashes. Every call to OnRetrievePowerup with _fromSave false starts an independent hitFlash. Each coroutine keeps its own time and factorIntensity, and each writes Intensity to the same flashMaterial every frame, so whichever runs later in the frame wins. When the earlier coroutine finishes, it sets renderer.material back to startMaterial while the other is still running. The remaining flash then animates a material nobody sees, and it swaps startMaterial in a second time at its end.

An example with Config.hitFlashTime at 1 shows the problem. Each half of the flash takes about 0.5 / (0.15 × deltaTime-per-second), roughly 3.3 s, so a full flash lasts about 6.7 s. With two pickups 1 s apart, the present code runs both coroutines from 1 s to about 6.7 s. There the first ends and restores the start material early, and the second keeps running invisibly until about 7.7 s. Coins can arrive several per second, which would stack many of these.

I considered two ways to handle a new trigger: ignore it while a flash is running, or restart the flash. Ignoring it would drop feedback for the later pickup and make the effect feel unresponsive. Restarting matches the idea that every gain gets its own flash. So I keep the running Coroutine in a field and route every trigger through one small private method. That method stops the stored coroutine if there is one and starts a fresh hitFlash. hitFlash clears the field after restoring startMaterial, so a finished flash is never stopped again. In the same example, the second pickup at 1 s stops the first flash. The new flash sets flashMaterial again, starts Intensity from 0, rises and falls once, and restores startMaterial around 7.7 s. There is one coroutine and one restore.

Restarting has a visible edge. If a trigger lands near the peak, Intensity snaps from its current value back to 0 and climbs again. I accept that because it reads as a new hit, and blending from the current value would mean changing hitFlash's ramp, which I want to leave alone. If the object is disabled mid-flash, Unity stops the coroutine and the field still holds it. Calling StopCoroutine on it later is harmless, so no extra bookkeeping is needed. The old behaviour of leaving flashMaterial on after a disable is unchanged. OnRetrievePowerup keeps its _fromSave check and now uses the same restart path, so a powerup during a coin flash restarts cleanly too.

The header comment has to change, because count changes are no longer always ignored. The new fields follow the file's [SerializeField] private style and its camelCase names. A test should pin down five things. With all toggles off, key, coin and exp changes never swap the material. With a toggle on, a positive amount swaps in flashMaterial and a zero or negative amount does not. A powerup with _fromSave true still causes no flash. Two triggers in quick succession leave exactly one flash running, and startMaterial is restored only once, after the later one completes.

@@ -1,7 +1,8 @@
 /*
  * Flashes the object's renderer when a powerup is picked up during play. It swaps in a copy of the
  * material that uses the hit shader and animates its Intensity up and back down. Powerups replayed
- * from a save cause no flash, and count changes are ignored.
+ * from a save cause no flash. Key, coin and exp gains flash only when their option is enabled;
+ * losses never do. A new trigger during a flash restarts it instead of stacking a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     private Material flashMaterial;
     [SerializeField]
     private float hitIntensityMultiplier = 1f;
+    // Optional flashes for count gains; a positive amount is treated as a gain.
+    [SerializeField]
+    private bool flashOnKeyGain = false;
+    [SerializeField]
+    private bool flashOnCoinGain = false;
+    [SerializeField]
+    private bool flashOnExpGain = false;
+    // The running flash, kept so that a new trigger can restart it.
+    private Coroutine flashRoutine;
 
     private void OnValidate ()
     {
@@ -35,6 +45,15 @@
             flashMaterial = new Material (startMaterial);
             flashMaterial.shader = Assets.hitShader;
         }
+    }
+
+    private void startFlash ()
+    {
+        if(flashRoutine != null)
+        {
+            StopCoroutine (flashRoutine);
+        }
+        flashRoutine = StartCoroutine (hitFlash ());
     }
 
     private IEnumerator hitFlash()
@@ -67,18 +86,38 @@
         }
 
         renderer.material = startMaterial;
+        flashRoutine = null;
     }
 
-    public void OnKeyCountChange (int _keyCount, int _amount) { }
-    public void OnCoinCountChange (int _coinCount, int _amount) { }
+    public void OnKeyCountChange (int _keyCount, int _amount)
+    {
+        if(flashOnKeyGain && _amount > 0)
+        {
+            startFlash ();
+        }
+    }
+
+    public void OnCoinCountChange (int _coinCount, int _amount)
+    {
+        if(flashOnCoinGain && _amount > 0)
+        {
+            startFlash ();
+        }
+    }
 
     public void OnRetrievePowerup(Powerup_Data _data, bool _fromSave)
     {
         if(!_fromSave)
         {
-            StartCoroutine (hitFlash ());
+            startFlash ();
         }
     }
 
-    public void OnExpCountChange (int _expCount, int _amount) { }
+    public void OnExpCountChange (int _expCount, int _amount)
+    {
+        if(flashOnExpGain && _amount > 0)
+        {
+            startFlash ();
+        }
+    }
 }
